The countdown code says the same things several times over, and that makes it risky to adjust. The step that borrows from seconds, minutes and hours is buried four conditions deep. Each text layout works out its own rounded and clamped digits. The idle and end animations each repeat the same readiness check, and the low-time audio fade tests its source twice. Please simplify this so each rule is stated once and the borrow order reads straight down. Nothing visible may change: same digits, same layouts, same animations, same fade, same calls for existing users.

The class has one small job, but three of its methods state their rules in a roundabout way. In `decrement`, the most common case, draining hundredths, sits in the very last `else`, while the rarest, everything at zero, sits in the innermost block. To learn what happens when seconds run out, I have to match closing braces backwards. The logic is correct; its shape is the problem.

The nesting works because every level asks whether a field is spent and goes deeper if so. That is the same as asking, from hundredths up to hours, which is the first field that still has something in it. Written that way it becomes a flat chain: `timer.z > 0` drains, `timer.y > 0` borrows a second, `timer.x > 0` borrows a minute, `timer.w > 0` borrows an hour, and the final `else` ends the countdown. Each old `<= 0` test turns into its opposite, `> 0`, so for any ordinary number exactly the same branch is taken. Only NaN would be sorted differently, and nothing in this chain produces one.

Two inputs confirm it. With w 1 and x, y and z all 0, the present code passes the three outer zero tests and reaches the hour branch, leaving 0, 59, 59 and 99. The flat chain fails its first three tests, takes the `timer.w > 0` branch and leaves the same four values. With y 5 and z 0, both forms give y 4 and z 99 and leave minutes and hours alone. With all four at 0, both call `EndAll(true, true)`, and both still finish with `UpdateText()`.

I considered replacing the chain with arithmetic on a single total of hundredths. It would be shorter still, but a borrowing call currently refills hundredths to 99 and drains no frame time, and that timing would shift. Other code in the program also reads the components of `timer` directly to decide when to finish, so the four separate fields have to stay and hold the same values after each call. Keeping the borrow steps as they stand and only straightening the conditions is the safe choice.

The layouts in `UpdateText` have a different kind of repetition. The clamped hundredths expression, `Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99)`, appears five times, and the floors of seconds, minutes and `nanosecondes` recur beside it. If the rounding ever has to change, five long lines must be kept in step. I want the values computed once as local integers ahead of the layout choice, so each layout only says which values it shows and in what order.

Another way would be to build the text from pieces, prepending minutes or hours and appending the extra digits. That removes the format strings as well, but it creates several intermediate strings on each redraw, and `decrement` redraws on every call, probably once per frame. It also hides the final shape of each layout. With shared integers there is still one `string.Format` per redraw and each layout stays readable at a glance. Hours are used by only one layout, so that floor can stay inline.

Take x 2, y 5, z 37.6 and `nanosecondes` 42. With only `displayNanoSecondsWhenNoHours` set, the present line formats 2, 5, 37 and 42 into "02:05:37:42". The new locals hold exactly those integers, so the text is the same. With `displayHours` set and w 0, both give "00:02:05:37". The order in which the flags are tested is untouched, so `displayHours` still wins when several are on.

In `SetTimer`, the pair of checks for an animator and its `runtimeAnimatorController` is written four times, once per possible `Play`. A small private helper can hold that pair and take the state name. The end state still has priority over the idle one, and the idle one still needs hours, minutes and seconds all at zero. When the animator or its controller is missing, nothing plays, as now. I will not route the `crbBARRE_run` call through it: that line checks only the animator itself, and using the stricter check there would quietly alter what happens without a controller.

The fade condition tests `audioSource != null` twice in a row. The second test can never decide anything the first has not, so one is enough. The threshold of ten seconds, the target volume of 0.35 and the duration of 3 all stay.

Tests should pin down behaviour rather than shape. For `decrement`, I would check one call from each borrowing position, a call with hundredths left, and the all-zero case. For the text, I would check all the flag combinations against one fixed time, including `displayHours` together with `displayLessThan60s`, to protect the precedence. For the animators, a case without a controller should complete without trying to play a state. Public names and signatures stay put, so callers have nothing to adapt.

@@ -66,6 +66,12 @@
         if (animatorBarre) animatorBarre.Play("crbBARRE_run");
     }
 
+    private static void PlayIfReady(Animator target, string state)
+    {
+        // The animator field or its controller may be left unset; then nothing is played.
+        if (target && target.runtimeAnimatorController) { target.Play(state); }
+    }
+
     #region EndGame
 
     public void EndAll(bool isEND = false, bool forceTo0 = true)
@@ -82,25 +88,16 @@
         // Borrow chain: only when hundredths reach 0 is a unit taken from the next field up,
         // refilling lower fields to 59/99, e.g. 0:01:00.00 becomes 0:00:59.99. A borrowing call
         // does not run UpdateZ, so no frame time is drained on that call.
-        if (timer.z <= 0)
-        {
-            if (timer.y <= 0)
-            {
-                if (timer.x <= 0)
-                {
-                    if (timer.w <= 0)
-                    {
-                        // All fields are zero: ending zeroes them again through SetTimer and plays
-                        // the end animation.
-                        EndAll(true, true);
-                    }
-                    else { timer.w--; timer.x = 59; timer.y = 59; timer.z = 99; }
-                }
-                else { timer.x--; timer.y = 59; timer.z = 99; }
-            }
-            else { timer.y--; timer.z = 99; }
-        }
-        else { UpdateZ(); }
+        if (timer.z > 0) { UpdateZ(); }
+        else if (timer.y > 0) { timer.y--; timer.z = 99; }
+        else if (timer.x > 0) { timer.x--; timer.y = 59; timer.z = 99; }
+        else if (timer.w > 0) { timer.w--; timer.x = 59; timer.y = 59; timer.z = 99; }
+        else
+        {
+            // All fields are zero: ending zeroes them again through SetTimer and plays
+            // the end animation.
+            EndAll(true, true);
+        }
         UpdateText();
     }
 
@@ -130,16 +127,10 @@
         // active; otherwise the fields change but the text keeps its old value.
         if (!RAZ.restarting && gameObject.activeInHierarchy)
         {
-            if (animatorIdeogrammes && animatorIdeogrammes.runtimeAnimatorController) animatorIdeogrammes.Play("ideogrammes_idle");
-            if (animatorBarre && animatorBarre.runtimeAnimatorController) animatorBarre.Play("crbBARRE_idle");
-            if (isEND)
-            {
-                if (animator && animator.runtimeAnimatorController) { animator.Play("crbTXT_end"); }
-            }
-            else if (timer.w == 0 && timer.x == 0f && timer.y == 0f)
-            {
-                if (animator && animator.runtimeAnimatorController) { animator.Play("crbTXT_idle"); }
-            }
+            PlayIfReady(animatorIdeogrammes, "ideogrammes_idle");
+            PlayIfReady(animatorBarre, "crbBARRE_idle");
+            if (isEND) { PlayIfReady(animator, "crbTXT_end"); }
+            else if (timer.w == 0 && timer.x == 0f && timer.y == 0f) { PlayIfReady(animator, "crbTXT_idle"); }
 
             UpdateText();
         }
@@ -151,21 +142,26 @@
         // left.
         if (timer.w == 0 && timer.x == 0 && timer.y <= 10)
         {
-            if (audioSource != null && audioSource != null) { audioSource.DOFade(0.35f, 3); }
-        }
+            if (audioSource != null) { audioSource.DOFade(0.35f, 3); }
+        }
+
+        int minutes = Mathf.FloorToInt(timer.x);
+        int seconds = Mathf.FloorToInt(timer.y);
+        int hundredths = Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99);
+        int nanoDigits = Mathf.FloorToInt(nanosecondes);
 
         // Layouts, first matching flag wins: displayHours shows H:M:S:hundredths,
         // displayLessThan60s shows only seconds and hundredths, and otherwise hours are dropped.
         // The nanosecondes digits are appended when displayNanoSecondsWhenNoHours is set, but not
         // in the hours layout.
-        if (displayHours) { timerField.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Mathf.FloorToInt(timer.w), Mathf.FloorToInt(timer.x), Mathf.FloorToInt(timer.y), Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99)); }
+        if (displayHours) { timerField.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Mathf.FloorToInt(timer.w), minutes, seconds, hundredths); }
         else if (displayLessThan60s) //minutestoSecond NunaAnm
         {
-            if (displayNanoSecondsWhenNoHours) { timerField.text = string.Format("{0:00}:{1:00}:{2:00}", Mathf.FloorToInt(timer.y), Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99), Mathf.FloorToInt(nanosecondes)); }
-            else { timerField.text = string.Format("{0:00}:{1:00}", Mathf.FloorToInt(timer.y), Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99)); }
-        }
-        else if (displayNanoSecondsWhenNoHours) { timerField.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", Mathf.FloorToInt(timer.x), Mathf.FloorToInt(timer.y), Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99), Mathf.FloorToInt(nanosecondes)); }
-        else { timerField.text = string.Format("{0:00}:{1:00}:{2:00}", Mathf.FloorToInt(timer.x), Mathf.FloorToInt(timer.y), Mathf.Clamp(Mathf.FloorToInt(timer.z), 0, 99)); }
+            if (displayNanoSecondsWhenNoHours) { timerField.text = string.Format("{0:00}:{1:00}:{2:00}", seconds, hundredths, nanoDigits); }
+            else { timerField.text = string.Format("{0:00}:{1:00}", seconds, hundredths); }
+        }
+        else if (displayNanoSecondsWhenNoHours) { timerField.text = string.Format("{0:00}:{1:00}:{2:00}:{3:00}", minutes, seconds, hundredths, nanoDigits); }
+        else { timerField.text = string.Format("{0:00}:{1:00}:{2:00}", minutes, seconds, hundredths); }
 
         if (blueTimerField == null) { return; }
         // A six-digit value such as 123456 renders as 1234.6: the first four digits, a dot, then
